The end-of-round score count-up always runs at a fixed 750 points per second, so a big total keeps the looping count sound going for a long time, and there is no way to end it early. While the count is still running, the Twitter and Facebook buttons post whatever partial number is on screen, not the real score. Designers should be able to cap how long the count-up may take, with today's uncapped timing as the default. Game code should be able to jump the count straight to the final total. Share posts should always carry the full score.

Today `StartScoreTally` resets the score text to "0" and records a start time. It sets `scoreTallyTimeLength` to `scoreTallyTotal / scoreTallyPointsPerSecond`, raises `updateScoreTally`, then starts the "Bonus_count_up_loop" sound and makes it loop. Each frame, `Update` divides elapsed real time by that length, clamps the result to 0..1, scales it by the total and writes the value into `finalScoreText`. When elapsed time reaches the length, it clears the flag, stops and destroys the AudioSource, and nulls the field. Nothing else ends the count early, and nothing limits how long it runs.

The length grows with the score and has no upper bound. With `scoreTallyPointsPerSecond` at 750, a total of 1500 takes 2 seconds, which is pleasant. A total of 60000 takes 80 seconds. The loop sound plays the whole time, and the player watches a number creep upward. That is the gap I want to close. A designer should be able to say "never longer than N seconds" from the inspector. Code that knows the player is impatient should be able to finish the count at once.

The share handlers have a related weakness. `TwitterButtonPressed` formats `SocialNetworkManager.TWITTER_SCORE_POST_TEXT` with `finalScoreText.Text`, and its own comment admits this is a partial count if the tally is still running. `FacebookButtonPressed` does the same with `FACEBOOK_SCORE_POST_TEXT`. A player who taps share one second into an 80-second count posts a score of about 750 instead of 60000. Finishing the count early is exactly the tool that fixes this. Both handlers should finish a running tally before they read the text.

For the cap, I add a public inspector float, `scoreTallyMaxSeconds`, next to the other inspector fields, with a default of 0. In `StartScoreTally`, after the length is computed from the rate, I apply the cap only when it is positive and the computed length is larger. The rate is left alone. I could have raised `scoreTallyPointsPerSecond` instead, but that speeds up small totals too, and it is private with no inspector exposure. A ceiling on the duration keeps the familiar pace for ordinary scores and only compresses the long ones. Zero and negative values fail the `> 0.0f` test, so they mean no limit. A zero default keeps every existing scene counting exactly as it does now. Programs that assert a mid-count value strictly between 1 and total − 1 still see the same timing.

Here is a worked example. With a total of 60000 and no cap, the length is 80 seconds, and 2.5 seconds in, `Update` shows (int)(2.5/80 × 60000) = 1875. With `scoreTallyMaxSeconds` set to 5, the length becomes 5 seconds. At 2.5 seconds the display shows 30000, and the count ends at 5 seconds with 60000 on screen. With a total of 1500 and a cap of 5, the computed 2 seconds is under the cap and nothing changes. The count still shows 375 at 0.5 seconds and finishes at 2 seconds.

For the early finish, I add a public `FinishScoreTally`. If no tally is running it returns at once, so calling it at any time is harmless. Otherwise it clears `updateScoreTally`, writes `scoreTallyTotal` into `finalScoreText` when that text exists, and does the same stop, destroy and null sequence on `scoreTallyAudioSource` that the end of `Update` does today. It is public because the natural caller is outside the panel, for example whatever code wants a tap on the board to skip the count. The name is therefore part of the surface others will use.

The end-of-count branch in `Update` can then call `FinishScoreTally` instead of repeating the audio teardown. The behaviour there is the same. On the frame where elapsed time reaches the length, the clamped fraction is 1, so the text already shows the total. `FinishScoreTally` writes the total again, clears the flag, and stops and destroys the sound as before. The comment above that branch stays true. The one subtle difference is that the final text now comes from the int total rather than a float product cast back to int. It can only be more exact, and only for totals far beyond anything that float arithmetic here would blur. `PlayAgainButtonPressed` and `BackOutOfPanel` keep their own teardown blocks. Folding them in would also clear the flag and rewrite the text, which those paths do not ask for, so I leave them alone.

In both share handlers, `FinishScoreTally` runs after the button tap sound and before `string.Format` reads `finalScoreText.Text`. When no count is running, nothing changes: the text is whatever it already shows, and the post reads it as before. When a count is running, the player sees the number snap to the total and the loop sound stop, and the post carries the full score. That is a visible change, but it is the one the task asks for. I replace the Twitter comment about partial counts, which would otherwise be false. The rest of each handler is untouched: the authorization branch, `SocialTwitterUpdate.SetMsg`, `PostToFacebook` and the analytics events.

I also update the file header. It says `Update` advances the count until the computed duration ends, and it lists the end of the tally among the places that destroy the AudioSource. It should now say that the duration can be capped and that the count can be finished early. That keeps the description of who touches the shared AudioSource accurate.

There are some edge cases. A zero total gives a length of 0. The cap condition `scoreTallyTimeLength > scoreTallyMaxSeconds` is false for any positive cap, so the cap never turns a zero length into something else. The zero-total path behaves exactly as it does now. Calling `FinishScoreTally` twice is safe because the second call sees the flag already cleared and returns. Calling it before `StartScoreTally` does nothing, so the panel's initial text is not overwritten with a total that may not yet have been set through `SetFinalScore`. A cap smaller than a frame simply means the first `Update` frame shows the total and finishes.

`PlayAgainButtonPressed` stops the sound but leaves `updateScoreTally` set. This is unchanged. If `Update` keeps running, it will probably reach the end and call `FinishScoreTally`, which then writes the total into the text and finds no audio to stop. That matches what the current code would display on that frame anyway, so nothing regresses.

Tests should pin four things. With the default cap, a mid-count value stays strictly between 1 and total − 1, and the finished count shows the exact total. With a cap below the natural length, the count finishes once the capped time has passed. After `FinishScoreTally` during a running count, `finalScoreText.Text` equals the total immediately and a later `Update` does not change it. A share press mid-count formats its message from the full total rather than a partial number.

@@ -3,9 +3,10 @@
  * final score up on screen while a looping sound plays, and passes share, replay, menu and
  * leaderboard presses to the game's managers. Callers must set the total with SetFinalScore before
  * StartScoreTally, because the tally reads that total. Update then advances the count each frame
- * until the computed duration ends. The looping AudioSource is state shared by several methods:
- * the end of the tally, PlayAgainButtonPressed and BackOutOfPanel each stop and destroy it, then
- * clear the field so later checks skip it.
+ * until the computed duration ends; an optional inspector cap can shorten that duration, and
+ * FinishScoreTally can jump straight to the total at any time. The looping AudioSource is state
+ * shared by several methods: the end of the tally (natural or early), PlayAgainButtonPressed and
+ * BackOutOfPanel each stop and destroy it, then clear the field so later checks skip it.
  */
 using UnityEngine;
 
@@ -56,8 +57,13 @@
 		// Setup for score tally
 		scoreTallyStartTime = Time.realtimeSinceStartup;
 		// The duration scales with the score at 750 points per second, so a total of 1500 counts
-		// up over 2 seconds.
+		// up over 2 seconds. A positive scoreTallyMaxSeconds caps that length so large totals
+		// count up faster instead of dragging on; the default of zero leaves it uncapped.
 		scoreTallyTimeLength = scoreTallyTotal / scoreTallyPointsPerSecond;
+		if(scoreTallyMaxSeconds > 0.0f && scoreTallyTimeLength > scoreTallyMaxSeconds)
+		{
+			scoreTallyTimeLength = scoreTallyMaxSeconds;
+		}
 		updateScoreTally = true;
 		
 		// The handle is kept so the loop can be stopped when the tally ends or the panel is left.
@@ -87,14 +93,7 @@
 			// and its sound stop here.
 			if(elapsedSecs >= scoreTallyTimeLength)
 			{
-				updateScoreTally = false;
-				
-				if(scoreTallyAudioSource != null)
-				{
-					scoreTallyAudioSource.Stop();
-					GameObject.Destroy(scoreTallyAudioSource);	
-				}
-				scoreTallyAudioSource = null;
+				FinishScoreTally();
 			}
 		}
 	}
@@ -104,8 +103,9 @@
 	{
 		AudioManager.Play("Button_tap");
 		
-		// The post uses the score currently on screen, which is a partial count if the tally is
-		// still running.
+		// A tally that is still running is finished first, so the post carries the full total
+		// rather than a partial count.
+		FinishScoreTally();
 		string tweetMessage = string.Format( SocialNetworkManager.TWITTER_SCORE_POST_TEXT, finalScoreText.Text );
 		
 		// Without authorization the message is stored first so it is available after the
@@ -126,6 +126,9 @@
 	private void FacebookButtonPressed()
 	{
 		AudioManager.Play("Button_tap");
+		
+		// As with Twitter, finish a running tally so the post carries the full total.
+		FinishScoreTally();
 		
         string message = string.Format(SocialNetworkManager.FACEBOOK_SCORE_POST_TEXT, finalScoreText.Text);
 		
@@ -231,6 +234,32 @@
 		scoreTallyTotal = inFinalScore;
 	}
 	
+	/// <summary>
+	/// Jumps a running score tally straight to the final total and stops its looping sound.
+	/// Does nothing if no tally is running.
+	/// </summary>
+	public void FinishScoreTally()
+	{
+		if(!updateScoreTally)
+		{
+			return;
+		}
+		
+		updateScoreTally = false;
+		
+		if(finalScoreText!=null)
+		{
+			finalScoreText.Text = scoreTallyTotal.ToString();
+		}
+		
+		if(scoreTallyAudioSource != null)
+		{
+			scoreTallyAudioSource.Stop();
+			GameObject.Destroy(scoreTallyAudioSource);	
+		}
+		scoreTallyAudioSource = null;
+	}
+	
 	public void ShowNewBest(bool inShow)
 	{
 		if(newBestText == null)
@@ -283,6 +312,9 @@
 	public SpriteText finalScoreText;
 	
 	public bool 			isOpen;
+	
+	// Longest time in seconds the score tally may take; zero or less means no limit.
+	public float			scoreTallyMaxSeconds = 0.0f;
 	#endregion
 	
 	#region Private
